The HC IO configuration view model only offers filters for channels that match a pin group. If a pin description carries a filter but its channel has no matching group, that pin's filter is silently left out, so nobody using the view model can tell that the configuration contains it. Please make those leftover filters available as well, separate from the per-group lists and built from pins in the same way, with pins from different channels never merged into one filter. They must be emptied whenever the status data is cleared. The existing per-group lists must keep their content, order and alignment.

InitializeConfigData walks axisNumber from zero up to the number of pin groups. For each axis it selects the pins whose description has that exact channel and a non-null FilterDescription, groups them by SubIndex and adds one PinFilterVMBase per group to FilterCollection[axisNumber]. The Channel == axisNumber test is the only way a filter pin gets in. A pin whose channel is negative, or equal to or above the group count, passes that test on no pass of the loop, so it is dropped without a trace.

Take two pin groups and three filter pins: two on channel 2 with SubIndex 3, and one on channel 3 with SubIndex 3. Today the loop only tries axes 0 and 1, so all three pins disappear and both inner lists stay empty. With the change the inner lists are still empty, but a new UnassignedFilters collection holds two filters, one with the two channel 2 pins and one with the channel 3 pin. A pin on channel 1 with SubIndex 5 still lands in FilterCollection[1] exactly as it does now, and does not show up in the new collection.

The obvious shortcut would be an extra inner list at the end of FilterCollection. I reject it because that collection is documented as one inner list per pin group, in group order, and a trailing list without a group would break anything that pairs the two by position. Throwing on an unmatched channel is no better, since a description that loads today would then fail. A separate read-only property with its own ObservableCollection leaves the old contract alone and can be bound to in the same manner as the existing one.

Both passes need the same starting set, namely pins with a description and a filter description, so I pull that selection out into filterPins ahead of the loop. It stays a deferred query, so each pass still reads the pins afresh, and the per-axis step only adds the channel test before the same SubIndex grouping. I also read the group count once into groupCount and use it both as the loop bound and in the leftover test. The leftover condition is the plain negation of being at least zero and below groupCount, which makes it the complement of what the loop covers: no filter pin can be in both places or in neither.

The grouping key differs for the leftovers. Inside the loop, SubIndex alone is enough because the channel is already fixed. Outside it, several channels are mixed together, and in the example above SubIndex alone would fold all three pins into one filter that spans channels 2 and 3. Grouping by channel and SubIndex together avoids that. The filters appear in the order in which their first pin occurs, which is how GroupBy already orders the per-axis ones.

ClearStatusData has to empty the new collection too, otherwise a clear followed by another InitializeConfigData would leave stale entries and append the same filters a second time. The comment at the top of the class describes what gets filled and cleared, so it should mention the leftovers. The view's construction of HCIOConfigVM with a loader and a connector editor frame is unaffected, because the constructor keeps its signature. What remains to be checked is that PinFilterVMBase accepts pins whose channel has no group; it is given the model and a pin list just as before, so it probably does, but such pins have never reached it from here.

A test should pin down the boundaries: with two groups, channel 1 goes to the inner list, while channels 2 and -1 go to the leftovers. It should also cover equal SubIndex values on two unmatched channels giving two filters, pins without a filter description appearing nowhere, a configuration with no groups at all putting every filter among the leftovers, and clearing then filling again giving the same counts as the first time.

@@ -2,8 +2,9 @@
  * Builds the IO configuration view model for HC modules. The constructor creates an AXModelBase
  * and only then calls InitializePins, because InitializePins reads the model's pin groups.
  * FilterCollection holds one inner list per pin group, in group order. InitializeConfigData fills
- * those lists with filter view models. ClearStatusData empties them but keeps the outer list, so
- * each position stays aligned with its group.
+ * those lists with filter view models. Filters on a channel without a pin group go to
+ * UnassignedFilters instead. ClearStatusData empties the inner lists and UnassignedFilters but
+ * keeps the outer list, so each position stays aligned with its group.
  */
 using PelreLin.FenlaRex.DeviceEditor.AXModules.Model;
 using PelreLin.FenlaRex.DeviceEditor.AXModules.ViewModel;
@@ -15,6 +16,12 @@
     public class HCIOConfigVM : PelreLin.FenlaRex.DeviceEditor.AXModules.ViewModel.AbstractIOConfigVM
     {
         public ObservableCollection<ObservableCollection<PinFilterVMBase>> FilterCollection { get; } = new ObservableCollection<ObservableCollection<PinFilterVMBase>>();
+
+        /// <summary>
+        /// Filters whose pins have a channel that matches no pin group.
+        /// They are kept apart from FilterCollection, which has exactly one inner list per group.
+        /// </summary>
+        public ObservableCollection<PinFilterVMBase> UnassignedFilters { get; } = new ObservableCollection<PinFilterVMBase>();
 
         public HCIOConfigVM(IPinDescriptionLoader loader, PELTELOR.ElreVia.DeviceEditor.IConnectorEditorFrame2 connectorEditorFrame)
         {
@@ -37,19 +44,36 @@
         protected override void InitializeConfigData()
         {
             base.InitializeConfigData();
-            for (int axisNumber = 0; axisNumber < Model.PinGroupCollection.PinGroups.Count; axisNumber++)
+            int groupCount = Model.PinGroupCollection.PinGroups.Count;
+
+            // All pins that belong to a filter, whatever their channel is.
+            var filterPins = Model.PinCollection.Select(pin => new {pin = pin, desc = pin.Description}).Where(d => d.desc != null && d.desc.FilterDescription != null);
+
+            for (int axisNumber = 0; axisNumber < groupCount; axisNumber++)
             {
                 // Takes pins whose description has this axis's channel and a filter description,
                 // groups them by filter SubIndex, and makes one PinFilterVMBase per group.
                 // Example: channel-1 pins with SubIndex 3, 3 and 5 give two filters in
                 // FilterCollection[1], one holding two pins and one holding one pin.
                 // FilterCollection[axisNumber] must already exist from InitializePins.
-                var filterPinGroup = Model.PinCollection.Select(pin => new {pin = pin, desc = pin.Description}).Where(d => d.desc != null && d.desc.Channel == axisNumber && d.desc.FilterDescription != null).GroupBy(d => d.desc.FilterDescription.SubIndex, d => d.pin).Select(pinGroup => pinGroup).ToList();
+                var filterPinGroup = filterPins.Where(d => d.desc.Channel == axisNumber).GroupBy(d => d.desc.FilterDescription.SubIndex, d => d.pin).ToList();
                 for (int i = 0; i < filterPinGroup.Count; i++)
                 {
                     var pinFilter = new PinFilterVMBase(Model, filterPinGroup[i].ToList());
                     FilterCollection[axisNumber].Add(pinFilter);
                 }
+            }
+
+            // The remaining filter pins have a channel that the loop above never reaches.
+            // Several channels can be mixed here, so the channel is part of the key. Otherwise
+            // equal SubIndex values on different channels would end up in one filter.
+            var unassignedPinGroups = filterPins
+                .Where(d => !(d.desc.Channel >= 0 && d.desc.Channel < groupCount))
+                .GroupBy(d => new { d.desc.Channel, d.desc.FilterDescription.SubIndex }, d => d.pin)
+                .ToList();
+            foreach (var unassignedPinGroup in unassignedPinGroups)
+            {
+                UnassignedFilters.Add(new PinFilterVMBase(Model, unassignedPinGroup.ToList()));
             }
         }
 
@@ -60,6 +84,7 @@
             {
                 coll.Clear();
             }
+            UnassignedFilters.Clear();
         }
     }
 }
